Token counts, estimated cost and response time on an NPC message can be stored as negative numbers today. The mapping makes them required and defaults them to zero, but sets no lower limit, so a bad usage figure or timing slips into the table and skews any total built on it.

We want the database itself to refuse a negative value in any of these four figures, and to say which one was wrong. Zero must stay valid. Credits charged should keep accepting whatever they accept now. Existing databases will need a schema update.

The mapping treats the message metrics as plain numbers with a presence rule. InputTokens, EstimatedCostUsd and ResponseTimeMs are each marked required with a zero default, and OutputTokens is probably set up the same way. That settles what a missing value looks like, but says nothing about what a present value may be. The ToTable call only passes a table name, so the model has no table-level rule to catch nonsense either.

Take a message saved with InputTokens at -1 and OutputTokens at 340. Under the present lines the row satisfies everything the mapping asks for: the value is not null, so -1 is written and stays there. The same goes for a ResponseTimeMs of -12, which a clock adjustment between two wall-clock readings could produce. With the rule in place the first insert is refused by CK_NpcSessionMessages_InputTokens and the second by CK_NpcSessionMessages_ResponseTimeMs, while a message with 0 in either column is stored as before.

The cost column matters most, because the comment beside it says message costs are summed into the conversation's TotalEstimatedCostUsd. A single message at -0.002500 would quietly lower that sum, and nobody reading the total could tell. An estimate of what a model call costs has no sensible meaning below zero, so refusing it at the row is better than trying to explain a strange total later.

I want this rule in the database, not in the code that fills the entity. The mapping is where this table's shape is decided, and a check constraint covers every writer, including a bulk update or a manual script that never touches the C# type. Raising the defaults or clamping values would be the wrong direction: a clamp turns a faulty measurement into a believable zero, and zero already means that no timing was recorded.

One constraint per column is worth the few extra names. A single combined expression would be shorter, but its violation would only say that something in the metrics was negative. With the column in the constraint name, the error that comes back from a failed save, most likely wrapped in a DbUpdateException, points straight at the figure to look for. Keeping the four columns in one array and looping over it inside the ToTable callback means that the names and the expressions cannot drift apart, and nameof ties them to the entity's properties. This relies on the column names matching the property names, which is probably so here; the generated migration will show it.

CreditsCharged sits between the cost and the response time and looks like an obvious fifth candidate, but I am leaving it out on purpose. A negative credit amount could be a legitimate correction or refund, and I have no grounds in the mapping for ruling that out. I will put a short comment on that property so the omission reads as a decision and not as something forgotten. Its required flag and default remain as they are.

The bracketed column quoting suits SQL Server, which the nvarchar(max) column type in this mapping already points to. If tests run against SQLite, it accepts brackets as well. An in-memory provider does not enforce check constraints, so a test that relies on one would see nothing change. The table-level HasCheckConstraint call needs EF Core 7 or later, which I expect the project to be on, though the package version still has to be checked.

The model changes, so a migration has to go along with this, outside this class. Adding a constraint to a populated SQL Server table normally validates the rows that are already there, which means that one old negative value would make the update fail. It is worth querying for such rows first and deciding how to correct them; I would not skip validation, since that would leave the bad figures in the totals. No column type, default or table name moves, so rows that already hold valid figures need no conversion.

A test should pin down the model first: the entity has exactly these four constraints, with the expected names and expressions, and none for CreditsCharged. Against a relational database, it should then save a message with zeros in all four metrics successfully, and check that -1 in each one in turn is refused. A further case with a negative CreditsCharged should still save, so that nobody widens the list later without noticing that it changes what the table accepts.

@@ -1,7 +1,8 @@
 /*
  * Maps individual conversation messages to NpcSessionMessages, storing their text alongside
  * per-message model, token, cost, credit, latency and game-time data. The foreign key to the
- * conversation is set up from the conversation side, with cascade delete.
+ * conversation is set up from the conversation side, with cascade delete. Check constraints keep
+ * the token counts, the estimated cost and the response time at zero or above.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -11,11 +12,32 @@
 
 public class NpcMessageConfiguration : BaseEntityConfiguration<NpcSessionMessage>
 {
+    private const string MessageTable = "NpcSessionMessages";
+
+    // Measured or estimated figures that have no meaning below zero. Each one gets its own check
+    // constraint, so a rejected save names the column at fault.
+    private static readonly string[] NonNegativeColumns =
+    {
+        nameof(NpcSessionMessage.InputTokens),
+        nameof(NpcSessionMessage.OutputTokens),
+        nameof(NpcSessionMessage.EstimatedCostUsd),
+        nameof(NpcSessionMessage.ResponseTimeMs)
+    };
+
     public override void Configure(EntityTypeBuilder<NpcSessionMessage> builder)
     {
         base.Configure(builder);
 
-        builder.ToTable("NpcSessionMessages");
+        builder.ToTable(MessageTable, table =>
+        {
+            // Zero stays valid: it is the default of all these columns.
+            foreach (var column in NonNegativeColumns)
+            {
+                table.HasCheckConstraint(
+                    $"CK_{MessageTable}_{column}",
+                    $"[{column}] >= 0");
+            }
+        });
 
         // Required fields
         builder.Property(m => m.NpcConversationId)
@@ -32,6 +54,7 @@
         builder.Property(m => m.ModelUsed)
             .HasMaxLength(100);
 
+        // Token counts are zero or more; see NonNegativeColumns.
         builder.Property(m => m.InputTokens)
             .IsRequired()
             .HasDefaultValue(0);
@@ -41,18 +64,22 @@
             .HasDefaultValue(0);
 
         // Uses the same (18, 6) precision as the conversation's TotalEstimatedCostUsd, so summing
-        // message costs into it needs no extra rounding.
+        // message costs into it needs no extra rounding. A negative estimate is rejected by a check
+        // constraint, so a message can never lower that sum.
         builder.Property(m => m.EstimatedCostUsd)
             .IsRequired()
             .HasDefaultValue(0m)
             .HasPrecision(18, 6);
 
+        // Deliberately without a check constraint: a negative amount may be a valid correction,
+        // unlike a negative token count, cost or timing.
         builder.Property(m => m.CreditsCharged)
             .IsRequired()
             .HasDefaultValue(0);
 
         // The value is required with a default of 0, so a row without a recorded timing reads as 0
-        // ms rather than null.
+        // ms rather than null. A check constraint rejects negative timings, so 0 is the lowest value
+        // a reader has to expect.
         builder.Property(m => m.ResponseTimeMs)
             .IsRequired()
             .HasDefaultValue(0);
